Looking up the server-side folder behind a network path only works when the path is the share itself. For a data path that sits one or more folders below a share, the lookup takes the deepest folder for the share name. It then either finds no such share and still reports success with an empty result, or finds an unrelated share of that name and returns the wrong folder. A path below a share should resolve to the matching folder on the server, and a share the server does not list should be reported as not shared, so the diagnostics can be trusted.

GetRemoteLocalPath is meant to answer one question: given a network path, which folder on the serving machine is behind it. For a path on another machine it asks GetSharedFolderName for a name, and the comment beside that call says what comes back: the last folder name of the UNC form, taken as the share name. That name then goes into a Win32_Share query on the server, and the path of the share found becomes the result.

Taking the last folder as the share is right only when the path ends at the share. In a UNC path the share is always the part directly after the server, and everything behind it is ordinary folders. A company data folder one level down is a perfectly normal layout, and there the present code asks the server about a name that was never a share.

Take \\srv\Books\Acct, where Books is shared from D:\Shared\Books. Today sharedFolderName is Acct, the query asks for a share called Acct, and normally nothing matches. The loop body never runs, remoteLocalPath stays empty, and the method still sets Success, as its own comment admits. The caller is told that all went well and is handed an empty string.

The other outcome is worse because it looks plausible. If the same server happens to share E:\Old under the name Acct, the query matches that share and the method returns E:\Old with Success. Nothing in the result hints that this is a different folder from the one the user opened through Books.

With the new lines the same input is split into the share Books and the remainder Acct. The query asks for Books, gets D:\Shared\Books, and the remainder goes back on with Path.Combine, which gives D:\Shared\Books\Acct. A share called Acct elsewhere on the server no longer plays any part, because its name is never asked for.

The simple case has to keep its result. For \\srv\Acct shared from D:\Acct, the split gives Acct and an empty remainder. Path.Combine returns its first argument as it is when the second is empty, so the answer is D:\Acct, exactly the value the present assignment produces from share["path"].

I considered changing GetSharedFolderName itself so that it returns the true share name. It is public, though, and the data path permissions check uses its result directly. That check may well rely on getting the last folder, and I would have to study it before altering what it receives. The need here is also different: the lookup wants two values, the share and what follows it, and a single returned name cannot carry both. So the lookup stops using that method and its behaviour stays alone.

The split gets a small private helper, SplitUncPath, which works on text only. It strips the leading backslashes and splits into at most three pieces: server, share, and the rest kept whole. A bare \\srv gives one piece and \\srv\ gives an empty second one, and both make it return false. I prefer this to Uri segments, because a Uri escapes characters such as spaces and they would have to be unescaped again before the query.

The remainder needs its outer backslashes trimmed. The UNC form of a mapped drive root may end in one, and then the third piece is either empty or ends in a separator. A leading backslash would be more serious, since Path.Combine treats such a second argument as rooted and drops the share path entirely. Trimming both ends removes the question.

Mapped drives come through GetUniversalName, which turns Z:\Acct into its UNC form before the split. I pass it the result of GetDirectoryFullPath, so relative segments are resolved first and cannot end up in the share position or the remainder. A drive mapped to a folder below a share needs no special care, since the UNC form should carry the whole chain. If the translation does not return UncResults.Success, the method answers PathNotShared, the same result the present code gives when it has no folder name.

Combining also works for drive shares. If C$ is reported with the path C:\, then \\srv\C$\Data becomes C:\Data, because Path.Combine adds a separator only where one is missing. A share with no folder behind it, such as IPC$, reports an empty path. Combining that with a remainder would produce a bare relative name that looks like an answer, so the loop skips empty share paths.

That leaves the false Success. After the query, an empty remoteLocalPath now means the server lists no share of that name with a folder behind it, and the method returns PathNotShared. The value already exists in RemoteLocalPathResults, so no new case is needed. The INI file tests switch on this result, and I still have to check that their branch for PathNotShared reads sensibly for this situation. The catch blocks are untouched, so an unreachable server or refused access is reported as before.

One layout can answer differently in a way worth knowing. With a distributed file system root, the folder below the root may only be a link to another share. The new lookup returns the place under the root's own folder, while the old one could hit the target by luck if the link and the share had the same name on the same server. Following such links would need a separate query, and I do not think the guess is worth keeping, as it is the very guess that returns wrong folders.

Tests should pin the split first: \\srv\Books\2012\Acct gives Books and 2012\Acct, \\srv\Books\ gives Books and an empty remainder, \\srv is refused. Against a real share, they should cover the share itself, a folder two levels down, and a mapped drive pointing below the share. A subfolder that has the same name as an unrelated share belongs there too, since that is the case where today's answer is wrong without looking wrong. The comments on the method, on the result enum and at the top of the source describe the lookup, so they have to say the same thing as the code.

@@ -5,7 +5,8 @@
  * DirectoryInfo, and picks the product description from one of two enums chosen by release year.
  * FileSystemUtilities chains its helpers: GetDirectoryFullPath feeds GetDriveTypeForPath, which
  * both GetServerNameForPath and GetUniversalName rely on. GetRemoteLocalPath then combines the
- * server name, the shared folder name and a remote WMI query to map a network path to the folder
+ * server name, the share named in the UNC path, a remote WMI query for that share and the folders
+ * below it to map a network path to the folder
  * on the machine that serves it. The helpers keep no state; results come back as return values,
  * result enums and ref strings.
  */
@@ -419,6 +420,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes a UNC path apart into the share name and the folders below the share, so
+        /// \\srv\Books\2012\Acct gives Books and 2012\Acct. The folders come back empty when the
+        /// path is the share itself. Returns false, with both values empty, when the text names no
+        /// share, as in \\srv. Only the text is read; neither server nor share is contacted.
+        /// </summary>
+        private static bool SplitUncPath(string uncPath, out string shareName, out string foldersBelowShare)
+        {
+            shareName = string.Empty;
+            foldersBelowShare = string.Empty;
+
+            // At most three pieces: the server, the share, and everything after the share kept
+            // together.
+            string[] pieces = uncPath.TrimStart('\\').Split(new char[] { '\\' }, 3);
+            if (pieces.Length < 2 || string.IsNullOrEmpty(pieces[1]))
+            {
+                return false;
+            }
+
+            shareName = pieces[1];
+            if (pieces.Length == 3)
+            {
+                // The UNC form of a drive root can end in a backslash, and a leading one would
+                // make Path.Combine treat the folders as a rooted path.
+                foldersBelowShare = pieces[2].Trim('\\');
+            }
+
+            return true;
+        }
+
         // works best on a local machine.  When working against a remote machine, the machine name may be required.
         public static string GetLocalSharedFolderName(string path)
         {
@@ -601,6 +632,11 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Outcome of GetRemoteLocalPath. Only Success comes with a folder. PathNotShared covers
+        /// both a path that names no share and a share that the server does not list with a folder
+        /// behind it.
+        /// </summary>
         public enum RemoteLocalPathResults
         {
             Success,
@@ -614,8 +650,10 @@
         /// <summary>
         /// Finds the folder, on the machine that serves it, behind a network path. A path with no
         /// resolvable host, including one that does not exist, gives RemoteMachineNameNotFound. A
-        /// path on this machine gives LocalPath with an empty remoteLocalPath, and no folder name
-        /// gives PathNotShared. Otherwise the method queries that host's Win32_Share by name.
+        /// path on this machine gives LocalPath with an empty remoteLocalPath. Otherwise the method
+        /// queries that host's Win32_Share for the share named in the UNC form and appends the
+        /// folders below the share. With Books shared from D:\Shared\Books, \\srv\Books\Acct gives
+        /// D:\Shared\Books\Acct. When no such share is found the result is PathNotShared.
         /// </summary>
         public static RemoteLocalPathResults GetRemoteLocalPath(string path, ref string remoteLocalPath)
         {
@@ -634,16 +672,20 @@
             // does.
             if (remoteMachine != Environment.MachineName)
             {
-                // This is the last folder name of the UNC form, taken as the share name; e.g.
-                // \\srv\Acct gives Acct.
-                string sharedFolderName = GetSharedFolderName(path, remoteMachine);
-                if (string.IsNullOrEmpty(sharedFolderName))
+                // The share is the part right after the server in the UNC form, and the path may go
+                // deeper than the share; e.g. \\srv\Books\Acct gives share Books and folder Acct.
+                // The full path is used so that relative segments are resolved before the split.
+                string uncPath = string.Empty;
+                string shareName;
+                string foldersBelowShare;
+                if (GetUniversalName(GetDirectoryFullPath(path), ref uncPath) != UncResults.Success
+                    || !SplitUncPath(uncPath, out shareName, out foldersBelowShare))
                 {
                     return RemoteLocalPathResults.PathNotShared;
                 }
 
                 // connect to remote machine's wmi
-                string escapedFolderName = sharedFolderName.Replace("\\", "\\\\").Replace("'", "\\'");
+                string escapedFolderName = shareName.Replace("\\", "\\\\").Replace("'", "\\'");
                 // WQL string literals use backslash as the escape character. The Replace calls
                 // above therefore double backslashes and escape single quotes before the name goes
                 // inside quotes, so A'B becomes A\'B.
@@ -660,7 +702,15 @@
                     // If several shares match, the last path read wins.
                     foreach (ManagementObject share in searcher.Get())
                     {
-                        remoteLocalPath = share["path"].ToString();
+                        string sharePath = share["path"].ToString();
+
+                        // A share such as IPC$ has no folder behind it and reports an empty path;
+                        // combining that would leave a meaningless relative path.
+                        if (!string.IsNullOrEmpty(sharePath))
+                        {
+                            // With no folders below the share this is the share's own path.
+                            remoteLocalPath = Path.Combine(sharePath, foldersBelowShare);
+                        }
                     }
                 }
                 catch (COMException)
@@ -676,8 +726,13 @@
                     return RemoteLocalPathResults.AccessDeniedError;
                 }
 
-                // Success is returned even when no share matched, in which case remoteLocalPath is
-                // still empty.
+                // Still empty means the server answered but lists no share of that name with a
+                // folder behind it.
+                if (string.IsNullOrEmpty(remoteLocalPath))
+                {
+                    return RemoteLocalPathResults.PathNotShared;
+                }
+
                 returnValue = RemoteLocalPathResults.Success;
             }
 
